The heart surgery popup manager can open its stage popups but gives callers no supported way to close them. The close sequences, which reset the sew turn, swap in a fresh heart, bring back the tray and enable the next tool, are private and nothing in this class starts them. Opening is also unguarded: a second open request during the delay stacks a second fade and activation. I want a public way to close the popup that is actually showing, whatever the current stage number says by then. Open and close requests that overlap a running sequence should be ignored.

Today `OpenPopup` is the only public entry point. It checks `Constans.GP_NO` against 2, 3 and 4 with three separate `if` statements and starts `OpenHeartBlock`, `OpenHeartAorta` or `OpenHeartRepair`. Each of these waits, calls `Fade._Fade.FadeInFadeOut ()`, waits 0.7 s and activates its popup objects. The matching close coroutines are `CloseHeartBlockPopup`, `CloseHeartAorta` and `CloseHeartRepair`. They do the stage-advancing work: resetting `_sew.turn`, calling `_heart.ReplaceFreshHeart()`, starting `BringTray` on the tray and calling `_toolManager.EnableTool`. All three are private, and nothing in the class ever starts them. Callers such as the heart machine and the jhilri animation only call `OpenPopup`. Whatever dismisses a popup today probably reaches these coroutines by name through reflection, or does not reach them at all. Either way the class's own job is only half exposed.

The second weakness is that `OpenPopup` keeps no state. With `GP_NO == 2`, two calls within the 2 s wait start two `OpenHeartBlock` coroutines. That gives two `FadeInFadeOut` calls a moment apart and two activations of `heartblock_popup`. Calling open while a close sequence is still running is just as bad: the popup could reappear right after being hidden, and `EnableTool (5)` would still fire a second later. Nothing ties an open to its close either. If `GP_NO` moves on between showing the popup and dismissing it, a close chosen from the current `GP_NO` would run the wrong sequence and hide the wrong objects.

So I want a public `ClosePopup` next to `OpenPopup`, plus a small amount of state that makes the two sequences mutually exclusive. I keep a `Coroutine` field, `_popupRoutine`, which holds whichever open or close sequence is running. I also keep an int, `_shownPopup`, which records which stage's popup is actually on screen, using the same 2, 3 and 4 values as `GP_NO`, with 0 meaning none. `OpenPopup` returns early if a sequence is running or a popup is already showing. `ClosePopup` returns early if a sequence is running or nothing is showing.

`ClosePopup` dispatches on `_shownPopup`, not on `Constans.GP_NO`. The code suggests mirroring `OpenPopup` and reading `GP_NO` again. That would work only as long as nothing changes the stage number while the popup is up, and this file cannot promise that. Recording the shown popup in the coroutine that actually activates it is just as cheap, and it is always right. Each open coroutine knows its own stage, so `OpenHeartBlock` sets 2, `OpenHeartAorta` sets 3 and `OpenHeartRepair` sets 4, at the point where the objects become active. That means a close requested during the 2 s or 1 s lead-in is ignored rather than hiding something that was never shown.

In the close coroutines, `_shownPopup` goes back to 0 right after the `SetActive (false)` calls. `_popupRoutine` is cleared only at the very end, after `EnableTool`. A new `OpenPopup` cannot then start until the tool for the next step has been enabled. In `CloseHeartBlockPopup` and `CloseHeartAorta` that means waiting out the extra `WaitForSeconds (1f)`. In `CloseHeartRepair` it happens in the same frame as `BringTray` and `EnableTool (16)`. The open coroutines clear `_popupRoutine` at their end as well.

One ordering detail matters. `StartCoroutine` returns only after the coroutine reaches its first yield, and I assign its result to `_popupRoutine` after that. If a coroutine cleared the field before its first yield, the assignment would overwrite the clear and lock the manager for good. Every open coroutine begins with a `WaitForSeconds`. Every close coroutine yields at least the 0.7 s fade wait before any clearing happens. So the clear always lands after the assignment.

The three `if` statements in `OpenPopup` become an `if`/`else if` chain. The values are mutually exclusive anyway, so behaviour for 2, 3 and 4 is unchanged. Other values still open nothing, as the summary says. I extend that summary to mention that overlapping calls are ignored. The header comment at the top of the file says only that `OpenPopup` picks a coroutine, so I add a sentence there about `ClosePopup` and the one-sequence-at-a-time rule.

If its GameObject is deactivated mid-sequence, Unity stops the coroutine without running its tail. `_popupRoutine` would then stay non-null and every later call would be ignored. I add an `OnDisable` that only sets `_popupRoutine` to null, since the coroutine itself is already stopped. `_shownPopup` keeps its value. If the disable came after an open finished, or partway through a close before the hide, the popup is still up and `ClosePopup` can be retried. If it came after the hide but before `EnableTool`, the tool is not enabled. That case is no worse than today, where the same interruption loses the tool as well.

Here are two examples. With `GP_NO == 2`, calling `OpenPopup` twice 0.5 s apart today runs two fades about 0.5 s apart and activates `heartblock_popup` twice. With the new lines the second call finds `_popupRoutine` set and returns, so there is one fade and one activation. In the second example, `heartblock_popup` is showing and `GP_NO` has since become 4. A close keyed on `GP_NO` would run `CloseHeartRepair`, hide the repair panels and enable tool 16. The new `ClosePopup` sees `_shownPopup == 2` and runs `CloseHeartBlockPopup`. That sets `_sew.turn` to 1, replaces the heart, hides `heartblock_popup` and enables tool 5 a second later.

The public fields stay as they are, so the existing tests that read `heartblock_popup`, `heartAorta_popup` and the three `heartrepair_*` objects keep working. `OpenPopup` keeps its name and signature. `HB_Artery` and `HER_SubManager` only hold a reference, so they are unaffected. The private coroutine names also stay, in case something still starts them by string.

A test should pin down several things. After `OpenPopup` with `GP_NO` at 2, 3 or 4 and the waits elapsed, the matching popup is active. A second `OpenPopup` during the wait produces no second activation. `ClosePopup` before the popup appears does nothing. `ClosePopup` after changing `GP_NO` still closes the originally shown popup. For level 4, all three repair panels are inactive after close. Once the close finishes, including the tool-enable delay, `OpenPopup` works again.

@@ -1,5 +1,7 @@
 /*
- * Shows the popups between heart surgery stages. OpenPopup picks a coroutine from Constans.GP_NO.
+ * Shows the popups between heart surgery stages. OpenPopup picks a coroutine from Constans.GP_NO
+ * and ClosePopup closes whichever popup was last shown, whatever GP_NO says by then. Only one open
+ * or close sequence runs at a time; calls made while one is running are ignored.
  * Each open coroutine waits, starts Fade._Fade.FadeInFadeOut and activates its popup 0.7 s later.
  * The close coroutines set HS_Sew.turn to 1 and swap in a fresh heart through Heart_Animation, or
  * bring back the hand tray. They hide their popups behind a fade and then enable the next tool
@@ -20,6 +22,11 @@
 	private HS_Sew _sew;
 	private Heart_Animation _heart;
 	private HS_Handtray _tray;
+
+	// The open or close sequence currently running, or null when idle.
+	private Coroutine _popupRoutine;
+	// GP_NO value of the popup currently on screen (2, 3 or 4), or 0 when none is shown.
+	private int _shownPopup;
 	// Use this for initialization
 	void Start () {
 		_toolManager = FindObjectOfType<HS_Tools> ();
@@ -27,20 +34,44 @@
 		_heart = FindObjectOfType<Heart_Animation> ();
 		_tray = FindObjectOfType<HS_Handtray> ();
 	}
+
+	void OnDisable () {
+		// Unity stops our coroutines when disabled; forget the stopped one so calls work again.
+		_popupRoutine = null;
+	}
 		
 
 	/// <summary>
-	/// GP_NO values other than 2, 3 and 4 open nothing.
+	/// GP_NO values other than 2, 3 and 4 open nothing. Calls made while a popup is showing or
+	/// while another open or close sequence is still running are ignored.
 	/// </summary>
 	public void OpenPopup(){
+		if (_popupRoutine != null || _shownPopup != 0) {
+			return;
+		}
 		if (Constans.GP_NO == 2) {
-			StartCoroutine (OpenHeartBlock ());
+			_popupRoutine = StartCoroutine (OpenHeartBlock ());
+		} else if (Constans.GP_NO == 3) {
+			_popupRoutine = StartCoroutine (OpenHeartAorta());
+		} else if (Constans.GP_NO == 4) {
+			_popupRoutine = StartCoroutine (OpenHeartRepair ());
 		}
-		if (Constans.GP_NO == 3) {
-			StartCoroutine (OpenHeartAorta());
+	}
+
+	/// <summary>
+	/// Closes the popup that OpenPopup last showed, chosen by the popup on screen rather than the
+	/// current GP_NO. Does nothing while no popup is showing or while a sequence is still running.
+	/// </summary>
+	public void ClosePopup(){
+		if (_popupRoutine != null || _shownPopup == 0) {
+			return;
 		}
-		if (Constans.GP_NO == 4) {
-			StartCoroutine (OpenHeartRepair ());
+		if (_shownPopup == 2) {
+			_popupRoutine = StartCoroutine (CloseHeartBlockPopup ());
+		} else if (_shownPopup == 3) {
+			_popupRoutine = StartCoroutine (CloseHeartAorta ());
+		} else if (_shownPopup == 4) {
+			_popupRoutine = StartCoroutine (CloseHeartRepair ());
 		}
 	}
 
@@ -51,6 +82,8 @@
 		heartrepair_1.SetActive (true);
 		heartrepair_2.SetActive (true);
 		heartrepair_3.SetActive (true);
+		_shownPopup = 4;
+		_popupRoutine = null;
 	}
 
 
@@ -64,8 +97,10 @@
 		heartrepair_1.SetActive (false);
 		heartrepair_2.SetActive (false);
 		heartrepair_3.SetActive (false);
+		_shownPopup = 0;
 		_tray.StartCoroutine ("BringTray", 0.2f);
 		_toolManager.EnableTool (16);
+		_popupRoutine = null;
 	}
 
 
@@ -75,6 +110,8 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartblock_popup.SetActive (true);
+		_shownPopup = 2;
+		_popupRoutine = null;
 	}
 
 
@@ -88,8 +125,10 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartblock_popup.SetActive (false);
+		_shownPopup = 0;
 		yield return new WaitForSeconds (1f);
 		_toolManager.EnableTool (5);
+		_popupRoutine = null;
 	}
 
 	private IEnumerator OpenHeartAorta(){
@@ -98,6 +137,8 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartAorta_popup.SetActive (true);
+		_shownPopup = 3;
+		_popupRoutine = null;
 	}
 
 	/// <summary>
@@ -112,8 +153,10 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartAorta_popup.SetActive (false);
+		_shownPopup = 0;
 		yield return new WaitForSeconds (1f);
 		_toolManager.EnableTool (5);
+		_popupRoutine = null;
 	}
 
 }
